The two boolean settings are persisted and loaded through separate, hand-paired lines. Each flag has its own key field, a SetBoolean line in ToPropertyContainer and a matching GetBoolean line in FromPropertyContainer. Only a comment keeps these in step. Adding a third flag, or touching one of the existing ones, means changing three places that share nothing in code. A write without its read, or a read under the wrong key, would compile without complaint.

Each flag's stored key and its property should be declared once, and both directions should follow from that. The stored key strings, the order of writes and reads, and the behaviour seen by callers must stay exactly as they are.

Today the class keeps two private instance fields, indexSmallFilesKey and includeWindowsLibraryKey. Each is built with PropertyKeyFactory.CreateFromCustomKey from the literal strings "indexSmallFiles" and "includeWindowsLibrary". ToPropertyContainer writes IndexSmallFiles and then IncludeWindowsLibrary with container.SetBoolean under those keys, and then hands the folder list to folderListInternal.AddToPropertyContainer. FromPropertyContainer mirrors this: two GetBoolean calls assign the properties, then folderListInternal.ReadFromPropertyContainer fills the list.

The weakness is that the link between a flag, its key and its two transfer lines exists only by convention. The comment in ToPropertyContainer says so directly: FromPropertyContainer must read with the same keys. Nothing in the code enforces that. A maintainer adding a third flag has to declare a key field, add a SetBoolean and add a GetBoolean, and forgetting the last one only shows up as a setting that never survives a reload. Swapping the two key fields in one method would silently cross the flags. This is duplicated structure in its clearest form, and it is the part of the class most likely to grow.

I want each flag described once, as a pairing of its stored key string with a way to read the property from an instance and a way to write it back. Both persistence methods then loop over the same collection of pairings, so the write and the read cannot drift apart. I plan a small private nested class, BooleanSetting. It holds the IPropertyKey built from the custom key string, a Func<IndexedFolderSettings, bool> getter and an Action<IndexedFolderSettings, bool> setter. It exposes WriteTo(settings, container) and ReadFrom(settings, container), which call container.SetBoolean and container.GetBoolean exactly as the current lines do. Func and Action come from System, which the file already imports.

One alternative is a dictionary from key to property name with reflection. That would give up compile-time checking of the property names and adds cost for two flags, so I reject it. Another is to keep the two key fields and only pull the pair of SetBoolean calls and the pair of GetBoolean calls into helper methods. That moves the duplication around without tying each key to its property, so the crossing mistake would still be possible. The table of pairings removes the problem itself.

I have to decide whether the collection is static or per instance. Today each instance calls CreateFromCustomKey in its own field initializers. A static table would change when and how often that factory runs, and it would move any failure in it into a type initializer, where it would surface as a TypeInitializationException. It would also start sharing one key object across instances. IPropertyKey objects are probably immutable, but that still has to be checked. To keep behaviour identical I make it a private readonly instance field, booleanSettings, initialised with an array initializer.

The lambdas take the settings object as a parameter instead of capturing this, so a field initializer is allowed to build them. The keys are then created at the same point in construction as before, once per instance and before the constructor body runs.

Order matters here. The array lists indexSmallFiles first and includeWindowsLibrary second, and both loops run before the folder list is handled, so the sequence of container calls is unchanged in both directions. If a container implementation ever cared about write order, it sees the same order.

The key strings themselves are the stored identifiers and must not change. I keep the literals character for character and move the warning about renaming next to the table, where anyone editing the keys will see it. The comment in ToPropertyContainer then says that every flag is written with the key of its entry, the same key FromPropertyContainer reads it back with. That stays true by construction.

An example with a container holding indexSmallFiles = true and includeWindowsLibrary = false: today FromPropertyContainer sets IndexSmallFiles to true and IncludeWindowsLibrary to false. With the loop, the first entry's setter receives GetBoolean under the "indexSmallFiles" key, which is true, and the second receives false, so the outcome is the same. Writing back an instance with IndexSmallFiles = false and IncludeWindowsLibrary = true produces SetBoolean("indexSmallFiles" key, false) and then SetBoolean("includeWindowsLibrary" key, true), as the current two lines do.

For a container that lacks one of the keys, the loop calls the same GetBoolean with the same key. Whatever it does today, whether it returns a default or throws, still happens. If it throws on the first flag, the second flag and the folder list are left unread, as they are now.

The null checks on container stay at the top of both methods, before the loop. A null container still raises ArgumentNullException with the parameter name "container" and touches nothing. Merge is not involved. It only merges the folder list and deliberately leaves the flags alone, and its summary comment stays accurate, so I leave it unchanged.

Nothing public changes. IndexSmallFiles, IncludeWindowsLibrary, FolderList, Folders, Create, Initialize, Merge and both persistence methods keep their signatures. The shared settings wrapper keeps reading and writing the flags through the public properties and calling Folders.Add, Remove, Clear and Change on the same list instance. The new nested type is private, so the two internal subclasses neither see nor depend on it. The removed key fields were private, so no other file can rely on them.

A test should round-trip an instance through a property container for all four combinations of the two flags and check that both values come back unchanged. It should also assert that the container holds entries under exactly the "indexSmallFiles" and "includeWindowsLibrary" custom keys, since that is what stored data depends on. A second case should load from a container written by the current code, with the keys created the old way, to confirm existing saved settings are still found.

A check that the folder list is still written after the flags and read back into the same MediaObjectIdList instance would guard the order and the shared-instance behaviour that callers depend on.

@@ -15,16 +15,24 @@
     private MediaObjectIdList folderListInternal;
 
     /// <summary>
-    /// Contains a <see cref="IPropertyKey"/> object to save the property key for indexing
-    /// of small files.
-    /// </summary>
-    private IPropertyKey indexSmallFilesKey = PropertyKeyFactory.CreateFromCustomKey("indexSmallFiles");
-
-    /// <summary>
-    /// Contains a <see cref="IPropertyKey"/> object to save the property key for indexing
-    /// of the Windows library.
-    /// </summary>
-    private IPropertyKey includeWindowsLibraryKey = PropertyKeyFactory.CreateFromCustomKey("includeWindowsLibrary");
+    /// Contains every boolean setting together with the property key it is stored under, in the
+    /// order in which the settings are written and read.
+    /// </summary>
+    /// <remarks>
+    /// The key strings are the stored identifiers. Renaming either one stops previously stored
+    /// values from being found.
+    /// </remarks>
+    private readonly BooleanSetting[] booleanSettings =
+    {
+      new BooleanSetting(
+        "indexSmallFiles",
+        settings => settings.IndexSmallFiles,
+        (settings, value) => settings.IndexSmallFiles = value),
+      new BooleanSetting(
+        "includeWindowsLibrary",
+        settings => settings.IncludeWindowsLibrary,
+        (settings, value) => settings.IncludeWindowsLibrary = value)
+    };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="IndexedFolderSettings"/> class.
@@ -106,10 +114,13 @@
         throw new ArgumentNullException("container");
       }
 
-      // The key strings are the stored identifiers. Renaming either one stops previously stored
-      // values from being found. FromPropertyContainer must read with the same keys.
-      container.SetBoolean(this.indexSmallFilesKey, IndexSmallFiles);
-      container.SetBoolean(this.includeWindowsLibraryKey, IncludeWindowsLibrary);
+      // Every flag is written with the key of its entry in booleanSettings, the same key
+      // FromPropertyContainer reads it back with.
+      foreach (BooleanSetting setting in this.booleanSettings)
+      {
+        setting.WriteTo(this, container);
+      }
+
       folderListInternal.AddToPropertyContainer(container);
     }
 
@@ -124,8 +135,11 @@
         throw new ArgumentNullException("container");
       }
 
-      IndexSmallFiles = container.GetBoolean(this.indexSmallFilesKey);
-      IncludeWindowsLibrary = container.GetBoolean(this.includeWindowsLibraryKey);
+      foreach (BooleanSetting setting in this.booleanSettings)
+      {
+        setting.ReadFrom(this, container);
+      }
+
       // Fills the existing list instead of replacing it. Whether earlier entries survive depends
       // on MediaObjectIdList.
       folderListInternal.ReadFromPropertyContainer(container);
@@ -145,5 +159,63 @@
       // Duplicate handling is left to MediaObjectIdList.Add.
       folderListInternal.Add(settings.folderListInternal.MediaObjectIds);
     }
+
+    /// <summary>
+    /// Binds one boolean setting to the custom property key it is stored under.
+    /// </summary>
+    private sealed class BooleanSetting
+    {
+      /// <summary>
+      /// Reads the value of the setting from a settings instance.
+      /// </summary>
+      private readonly Func<IndexedFolderSettings, bool> getter;
+
+      /// <summary>
+      /// Writes the value of the setting to a settings instance.
+      /// </summary>
+      private readonly Action<IndexedFolderSettings, bool> setter;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="BooleanSetting"/> class.
+      /// </summary>
+      /// <param name="customKey">The stored identifier of the setting.</param>
+      /// <param name="getter">Reads the value from a settings instance.</param>
+      /// <param name="setter">Writes the value to a settings instance.</param>
+      public BooleanSetting(
+        string customKey,
+        Func<IndexedFolderSettings, bool> getter,
+        Action<IndexedFolderSettings, bool> setter)
+      {
+        this.Key = PropertyKeyFactory.CreateFromCustomKey(customKey);
+        this.getter = getter;
+        this.setter = setter;
+      }
+
+      /// <summary>
+      /// Gets the property key the setting is stored under.
+      /// </summary>
+      /// <value>The property key.</value>
+      public IPropertyKey Key { get; private set; }
+
+      /// <summary>
+      /// Writes the value of the setting from the specified settings to the container.
+      /// </summary>
+      /// <param name="settings">The settings the value is taken from.</param>
+      /// <param name="container">The container the value is written to.</param>
+      public void WriteTo(IndexedFolderSettings settings, IPropertyContainer container)
+      {
+        container.SetBoolean(this.Key, this.getter(settings));
+      }
+
+      /// <summary>
+      /// Reads the value of the setting from the container into the specified settings.
+      /// </summary>
+      /// <param name="settings">The settings the value is assigned to.</param>
+      /// <param name="container">The container the value is read from.</param>
+      public void ReadFrom(IndexedFolderSettings settings, IPropertyContainer container)
+      {
+        this.setter(settings, container.GetBoolean(this.Key));
+      }
+    }
   }
 }
